Each stage's event scene can only be shown by going through whatever earlier scene sets `ThisGameGlobal.callScenarioStageNum`. Checking or tuning one stage's event, especially the later ones, therefore means replaying the route to it. I want an inspector setting on this component that picks which stage's event plays when the scene is run in the editor. Pressing skip must end that same stage's event. Leaving the setting alone must keep today's behaviour, and a value left in the scene by mistake must have no effect on a built game.

Right now Start turns off all six stage components. It then reads `ThisGameGlobal.callScenarioStageNum` and turns on one of them, `EventScene_Stage001` through `EventScene_Stage006`, for the values 0 to 5, and also stores it in `es`. Value 6, the special-clear case, and any other value leave everything off. setSkip does not use what Start chose. It reads `ThisGameGlobal.callScenarioStageNum` again and calls `endScene` on the component for that value. So the global is the only thing that decides which event runs. When the event scene is opened straight in the editor, that global holds whatever it starts with, probably 0, and only the first stage's event can be seen without playing through.

What I want is a serialized field, `previewStageNum`, that defaults to -1. A negative value means "follow the global as before". A value of 0 or more picks the stage directly. It should only count when `Application.isEditor` is true. The main risk of an inspector override is that someone sets it while testing, saves the scene, and ships it. Tying it to the editor means a forgotten value cannot send players to the wrong event. `UnityEngine` is already imported, so nothing new is needed for that.

The part that needs care is keeping Start and setSkip in agreement. If I only changed the switch in Start to use the override, setSkip would still read the global. In the editor with the override at 4 and the global at 0, Start would turn on `EventScene_Stage005`, but skip would call `endScene` on the disabled `EventScene_Stage001`. The running event would keep going. So I will work out the index once in Start, keep it in a private `stageNum` field, and have both switches use that field. This also means skip always acts on the event that Start actually set up, even if something writes to the global while the scene is playing. Both methods already rely on Start having run, because setSkip uses `gObj`, which only Start assigns.

I will put the choice between override and global in a small private `resolveStageNum` method rather than inline in Start. That keeps the rule in one place, and its doc comment can state exactly when the override wins: in the editor and with a value of 0 or more. I thought about using `es` in setSkip instead of a second switch. But `es` is typed as `EventScene`, and I have not confirmed that `endScene` is declared on that base type rather than only on the stage classes. Keeping the existing per-type switch and only changing what it switches on avoids that question.

I also considered reading the override inside each switch statement. That would repeat the editor check in two places and could let them drift apart, so one stored value is better.

For edge cases: an override of 6 acts just like the global being 6. Nothing is enabled and skip does nothing, which is how special clear works today. An override above 6 hits no case and leaves everything off, the same as an unknown global value. Negative values other than -1 also mean "use the global", because the check is simply `>= 0`. `example/Scenes.cs` adds the component with `AddComponent`, which runs the field initializer, so components made in code get -1 and behave as they do now. `ScenarioScene_Skip` calls `setSkip()` on the component it finds under "SceneEvent". That call keeps the same name and signature, and outside the editor it ends the same component it ends today.

Two examples. In a build, or in the editor with `previewStageNum` at -1, and the global at 2: Start enables `EventScene_Stage003` and stores 2 in `stageNum`, and skip calls `endScene` on `EventScene_Stage003`. That is the same as the current lines. In the editor with `previewStageNum` at 4 and the global at 0: the current code enables `EventScene_Stage001` and skip ends that component. The new code enables `EventScene_Stage005` and skip ends `EventScene_Stage005`. With the same settings in a player build, `Application.isEditor` is false, so the new code again picks `EventScene_Stage001`.

The comments need updating too. The header says the stage is chosen by `ThisGameGlobal.callScenarioStageNum`, which becomes only partly true. The setSkip summary says it picks by "the same index as Start", which is still true but should now say the index is the one Start stored, and that it is no longer read again from the global. The Japanese special-clear comments stay as they are.

For a test, I would check that with the default field value the enabled component and the target of skip follow the global for 0 through 6. I would also check that with an override in editor play mode, the enabled component and the skip target are both the override's stage, whatever the global holds. The override being ignored in a player build is harder to cover automatically. It is worth checking once by hand with a development build.

@@ -1,6 +1,7 @@
 /*
  * Switches on one stage event script on this object, chosen by
- * ThisGameGlobal.callScenarioStageNum, and passes skip requests to that script's endScene. Start
+ * ThisGameGlobal.callScenarioStageNum (or, in the editor only, by previewStageNum when it is 0 or
+ * more), and passes skip requests to that script's endScene. Start
  * first disables all six stage components, then enables the one for index 0 to 5. Index 6 or any
  * other value leaves them all disabled and es unassigned.
  */
@@ -11,9 +12,18 @@
 	private GameObject gObj;
 	private EventScene es;
 
+	// Inspector option for previewing one stage's event directly in the editor.
+	// A negative value keeps the normal behaviour of following ThisGameGlobal.callScenarioStageNum.
+	// It is ignored outside the editor so a forgotten value cannot change a build.
+	public int previewStageNum = -1;
+
+	// Stage index chosen in Start; setSkip uses the same value.
+	private int stageNum;
+
 	// Use this for initialization
 	void Start () {
 		gObj = this.gameObject;
+		stageNum = resolveStageNum ();
 		// All six are disabled first so only the selected one receives FixedUpdate.
 		gObj.GetComponent<EventScene_Stage001> ().enabled = false;
 		gObj.GetComponent<EventScene_Stage002> ().enabled = false;
@@ -22,7 +32,7 @@
 		gObj.GetComponent<EventScene_Stage005> ().enabled = false;
 		gObj.GetComponent<EventScene_Stage006> ().enabled = false;
 
-		switch (ThisGameGlobal.callScenarioStageNum) {
+		switch (stageNum) {
 			case 0 :
 				gObj.GetComponent<EventScene_Stage001> ().enabled = true;
 				es = gObj.GetComponent<EventScene_Stage001> ();
@@ -58,12 +68,25 @@
 	}
 
 	/// <summary>
-	/// Picks the component by the same index as Start and calls endScene on it even if it is
-	/// disabled. gObj is assigned in Start, so this must not run before Start.
+	/// Returns previewStageNum when running in the editor with a value of 0 or more,
+	/// otherwise ThisGameGlobal.callScenarioStageNum.
+	/// </summary>
+	private int resolveStageNum()
+	{
+		if (Application.isEditor && previewStageNum >= 0) {
+			return previewStageNum;
+		}
+		return ThisGameGlobal.callScenarioStageNum;
+	}
+
+	/// <summary>
+	/// Picks the component by the index Start stored (not re-read from the global) and calls
+	/// endScene on it even if it is disabled. gObj and that index are assigned in Start, so this
+	/// must not run before Start.
 	/// </summary>
 	public void setSkip()
 	{
-		switch (ThisGameGlobal.callScenarioStageNum) {
+		switch (stageNum) {
 			case 0 :
 				gObj.GetComponent<EventScene_Stage001> ().endScene ();
 				break;
